When a converted project is saved, the location of its project file is spelled out in full three times: for the normal name, for the name with the project ID appended, and for the ID alone. Both fallbacks also have to change the stored project name separately, and nothing ties that step to the file name. A change to one copy could leave projects in the wrong place or under a name that differs from their file. Please define the layout once and keep each rename together with its file name. Paths, project names and log messages must stay exactly as they are.

The save routine builds the project file path by joining the data home directory, the group name, a file name and the .cmprj extension with backslashes. That same long expression stands in three spots. The only thing that differs is the file name: the project's own name first, then the name with an underscore and the project ID, and finally the project ID by itself. The rule for where a project lives is therefore one rule written three times.

The two fallbacks carry a second repetition. Each assigns the path and then calls SetProjectName, so that the saved data carries the same name as the file. In the last fallback the ID is even turned into text twice, once for the path and once for the project name. Nothing but careful copying keeps the two in step, and someone adjusting one fallback could easily miss its partner line.

I want two small private methods. The first, MakeProjectFilePath, takes the project information and a file name and returns the full path. The second, ChangeProjectName, takes the project information and a new name, gets the path from the first, sets the project name and returns the path. The ordinary case calls only the first, because it renames nothing. Both fallbacks call the second, so the file name and the stored name come from one argument and cannot drift apart.

A single method that reads the name out of the project information would be shorter, with the fallbacks setting the name first and then asking for the path. I prefer to pass the name in. Reading it back would make the path depend on GetProjectName returning exactly what SetProjectName was given, which is probably so but is an extra assumption this cleanup does not need. Passing the name also lets me keep the present order in both fallbacks: the path is computed first, and the project name changes afterwards.

Take a home of D:\data, a group of CmpProject.Ver1.0, a project called River and an ID of 7. Under the present lines the first path is D:\data\CmpProject.Ver1.0\River.cmprj. If that name is already taken, the path becomes D:\data\CmpProject.Ver1.0\River_7.cmprj and the project name becomes River_7. Under the new lines MakeProjectFilePath receives River and returns the same first path, and ChangeProjectName receives River_7, returns the same second path and sets the same name. For the last fallback, both versions give D:\data\CmpProject.Ver1.0\7.cmprj and a project name of 7.

One detail in that last fallback deserves care. Today its path uses the ID text directly, while the new call wraps the text in a HySString and takes it back out with ToString. The rename on a name clash already makes that same round trip with newName, so the fallback comes to rely on nothing that the routine does not rely on already. The log message there prints projectFile, and it still runs after the assignment, so it reports the same new path as before.

The comment that explains the path with the River example should move to MakeProjectFilePath, since that becomes the only place where the layout is written. The remark on the ID-only fallback stays true where it is, because the project name is still set to the ID string. Both methods are private, and the signatures others use are not involved. McBusiProcedure constructs this object with itself and returns the result of EventCallback, and neither of those needs to change.

A test should pin the pairing of file and name in all three cases. With an empty group folder, River should end up in River.cmprj with its name untouched. With River.cmprj already present and an ID of 7, the file should be River_7.cmprj and the project information should say River_7. When a file cannot be created under the chosen name, for instance because it contains a character the file system rejects, both should come out as 7. Comparing the complete path each time, not just its last part, would also guard the group folder and the separators.

@@ -219,9 +219,7 @@
 
 			//プロジェクト名を取得し格納
 			name = prjInfData.GetProjectName().ToString();
-			// The path is home, group and name joined by backslashes. For example, home D:\data,
-			// group CmpProject.Ver1.0 and name River give D:\data\CmpProject.Ver1.0\River.cmprj.
-			projectFile = HySEnvInf.GetDataHomeDirectory().ToString() + "\\" + prjInfData.GetProjectGroupName().ToString() + "\\" + name +  ".cmprj";
+			projectFile = MakeProjectFilePath( prjInfData, name );
 
 			//これから保存するﾌｧｲﾙが既に保存されているかﾁｪｯｸし存在する場合ﾌｧｲﾙ名を変更する
 			csFile = new HySFile( projectFile );
@@ -233,11 +231,8 @@
 				//ﾌﾟﾛｼﾞｪｸﾄ名＋"_"＋ﾌﾟﾛｼﾞｪｸﾄIDに変更
 				newName = new HySString( name + "_" + prjInfData.GetProjectID().ToString() );
 
-				//ﾌﾟﾛｼﾞｪｸﾄﾌｧｲﾙ名の生成
-				projectFile = HySEnvInf.GetDataHomeDirectory().ToString() + "\\" + prjInfData.GetProjectGroupName().ToString() + "\\" + newName.ToString() +  ".cmprj";
-
-				//両ﾌﾟﾛｼﾞｪｸﾄﾃﾞｰﾀへ変更後の名称を設定する。
-				prjInfData.SetProjectName( newName );
+				//変更後の名称を設定し、ﾌﾟﾛｼﾞｪｸﾄﾌｧｲﾙ名を取得する。
+				projectFile = ChangeProjectName( prjInfData, newName );
 
 				HySLog.LogOut( HySLog.ONLINE, "McDBCnvSubBusiProcedure::SaveProject", "同名のﾌｧｲﾙが存在するため、ﾌｧｲﾙ名にﾌﾟﾛｼﾞｪｸﾄIDを付与します。" );
 
@@ -284,10 +279,7 @@
 			{
 				// This second fallback uses the ID alone, for example 7.cmprj, and also sets the
 				// project name to the ID string so the saved data matches the file.
-				projectFile = HySEnvInf.GetDataHomeDirectory().ToString() + "\\" + prjInfData.GetProjectGroupName().ToString() + "\\" + prjInfData.GetProjectID().ToString() +  ".cmprj";
-
-				//両ﾌﾟﾛｼﾞｪｸﾄﾃﾞｰﾀへ変更後の名称を設定する。
-				prjInfData.SetProjectName( new HySString( prjInfData.GetProjectID().ToString() ) );
+				projectFile = ChangeProjectName( prjInfData, new HySString( prjInfData.GetProjectID().ToString() ) );
 
 				HySLog.LogOut( HySLog.ONLINE, "McDBCnvSubBusiProcedure::SaveProject", "ﾌｧｲﾙが生成できないので名称を自動的に変更します : 新ﾌｧｲﾙ名[" + projectFile + "]" );
 
@@ -341,6 +333,35 @@
 		}
 
 		/// <summary>
+		/// プロジェクト格納ファイルのパスを生成する
+		/// </summary>
+		/// <param name="csPrjctInf">プロジェクト情報</param>
+		/// <param name="sName">拡張子を除いたファイル名</param>
+		/// <returns>プロジェクト格納ファイルのパス</returns>
+		private	string	MakeProjectFilePath( McProjectInfData csPrjctInf, string sName )
+		{
+			// The path is home, group and name joined by backslashes. For example, home D:\data,
+			// group CmpProject.Ver1.0 and name River give D:\data\CmpProject.Ver1.0\River.cmprj.
+			return( HySEnvInf.GetDataHomeDirectory().ToString() + "\\" + csPrjctInf.GetProjectGroupName().ToString() + "\\" + sName + ".cmprj" );
+		}
+
+		/// <summary>
+		/// プロジェクト名を変更し、変更後の名称に対応する格納ファイルのパスを返す
+		/// </summary>
+		/// <param name="csPrjctInf">プロジェクト情報</param>
+		/// <param name="csNewName">変更後のプロジェクト名</param>
+		/// <returns>変更後のプロジェクト格納ファイルのパス</returns>
+		private	string	ChangeProjectName( McProjectInfData csPrjctInf, HySString csNewName )
+		{
+			string	projectFile = MakeProjectFilePath( csPrjctInf, csNewName.ToString() );
+
+			// File name and stored project name come from the same argument, so they always agree.
+			csPrjctInf.SetProjectName( csNewName );
+
+			return( projectFile );
+		}
+
+		/// <summary>
 		/// プロジェクトグループのフォルダと説明ファイルを生成する
 		/// </summary>
 		private	void	MakeProjectGroupFolder( McProjectInfData csPrjctInf )
